The expert invoice tests only ever follow invoices that have a single line. Nothing checks that an invoice with several lines, at different VAT rates, reaches the ledger in full, or that correcting one of its lines leaves the others posted. A real invoice often has more than one line, so a dropped or doubled line would go unnoticed. Please cover client and supplier invoices with two lines through saving, correction of one line, cancellation and re-integration, plus deletion on the client side. Compare totals per account. Existing cases must keep their exact row-by-row checks.

The helper SaisirExpert takes one net amount and one VAT amount, creates one row in the line table with a fixed rate of 20, and presses btnValider. Whatever a test wants to say about an invoice saved through it, that invoice has exactly one line. The gap is in the test file itself: the screen holds its lines in a table of their own, but this helper never puts a second one there.

That matters because the most likely mistakes in posting an invoice are mistakes of accumulation. Code that posts only the first line, posts the third-party account from the last line, or posts the whole invoice once per line gives the right answer when there is one line. With 1000 net and 200 VAT, the customer's 1200 is both the line's gross and the invoice's gross, so the two cannot be told apart.

The first need is therefore a way to enter more lines. I keep the four existing parameters as they are and let further lines follow as optional arguments, each an array of net, VAT and rate. A call such as SaisirExpert(true, "TSTEX1", 1000, 200) still compiles and still yields one line at 20, because the optional part is then empty. Replacing the two amounts by a list would oblige every current call to be rewritten for no gain.

Inside the helper, the first line and the others go through the same loop, so every line copies IdOrigine and Origine from the header and uses the same net and VAT accounts. I do not vary the accounts: the helper's own ones are evidently accepted by the demo data, whereas another account number might not exist there. Sharing accounts also makes the test more demanding, since the amounts really have to add up on one account.

The rate does have to vary. A second line of 300 with 30 VAT stored at 20 would contradict itself, and the screen recomputes amounts when cells are left. So the rate travels with the amounts, and the second line is stored at 10, which agrees with 300 and 30.

The second need is on the reading side. Ecritures returns one entry per ledger row, ordered by account. For an invoice with two lines on the same accounts, I do not know whether the posting writes one row per account or one per line, and either is acceptable accounting. Rows of the same account also have no fixed order among themselves, because the query sorts by Compte only. Comparing raw rows would tie the new cases to a detail they are not about.

I considered summing in every case, which would be simpler, but it would weaken the present assertions: they check that each account appears exactly once, and a sum would accept an amount split over two rows. So totals are something a caller asks for, and the default remains the row-by-row query. The optional argument picks between two queries, and the reading loop and the text format serve both.

The grouped query groups by Compte and Journal, because the journal is part of the text and a row posted to the wrong journal should still show up as a separate entry. When no row matches, a grouped query returns nothing, so the result is the empty string, just as for raw rows. That lets the new cases use the same check after a cancellation. The comment saying every matching row is returned stops being true for totals, so it has to say what happens in each case.

Take the client example: 1000 with 200 at 20, then 300 with 30 at 10. The present helper can only enter the first of these, and the ledger text expected for it is a customer debit of 1200.00, VAT of 200.00 and sales of 1000.00. With both lines, the totals should be 1530.00 on 3421000001, 230.00 on 4455100000 and 1300.00 on 7111000000. Posting only the first line would leave 1200.00, and posting the invoice twice would give 3060.00, so both faults are caught even though the rows are summed.

Next, one line is corrected on the screen. I pick it by its net amount, not by its position, since nothing promises the order in which the grid lists the lines. Before changing it I check its gross of 330, then set 400, 40 and 440, which agree at 10, so a recomputation has no reason to alter them. The expected totals become 1640.00, 240.00 and 1400.00. If the correction lost the untouched line, the customer would fall to 440.00; if the old rows stayed beside the new ones, it would rise to 3170.00.

The supplier example is built the same way with the sides reversed: 500 with 100 at 20, and 200 with 20 at 10, giving 120.00 of VAT, 820.00 credited to the supplier and 700.00 of charges. There I correct the first line, to 600, 120 and 720, so that between them the two cases cover a change to either line. The totals move to 140.00, 940.00 and 800.00.

Cancellation and re-integration belong in both cases because those screens post on their own path, and they too may read only one line. The ledger must be empty after cancelling, then show the same totals as after the correction. I keep that expected text in a constant so that the two comparisons cannot drift apart. The steps on these screens mirror those already used for one line, including the date set on the client row and cbDateFacture checked for the supplier.

The client case ends with a deletion on the screen. There the count of lines left in MvtFacClient for that key must be zero, which for two lines says more than it does for one. I also count two stored lines right after the first save in each case, so that if the save itself drops a line, the failure points there and not at the ledger. Clean-up needs nothing new: each case clears its own invoice number before and in finally.

One limit is worth accepting. Totals would not reveal an extra pair of rows that cancel out on the same side, nor do they say how many rows an account has. The single-line cases keep watching the exact row set, and the new ones watch the arithmetic across lines. I also avoid removing a single line from an invoice, since how the grid handles that still has to be checked before a test relies on it.

@@ -1,9 +1,10 @@
 /*
  * Follows invoices saved on the expert invoice screen FrmFacture through their ledger rows in
  * Mouvement: saved once, edited, cancelled on the Annulation screen, integrated again on the
- * Intégration screen, and deleted. SaisirExpert builds one header and one line in the screen's
- * dataset and clicks its save button. Ecritures reads the rows back as one sorted string, so a
- * whole posting is compared in a single assertion. Each test starts with Session.Demo and clears
+ * Intégration screen, and deleted. SaisirExpert builds one header and one or more lines in the
+ * screen's dataset and clicks its save button. Ecritures reads the rows back as one sorted string,
+ * row by row or totalled by account for invoices of several lines, so a whole posting is compared
+ * in a single assertion. Each test starts with Session.Demo and clears
  * its TSTEX number with Vider both before and in finally, then checks after each step that the
  * posted rows are exactly the expected set.
  */
@@ -37,14 +38,21 @@
             Session.Sql("delete from EFacFournisseur where NumFacture = @p0", numero);
         }
 
-        /// <summary>Debits and credits of the invoice's rows, account by account ("Compte D/C; ...").</summary>
-        private static string Ecritures(int id, int origine)
+        /// <summary>
+        /// Debits and credits of the invoice's rows, account by account ("Compte D/C; ...").
+        /// With <paramref name="cumulees"/>, the rows of an account are added up: the result does not depend on
+        /// whether lines sharing an account are posted in one row or in several.
+        /// </summary>
+        private static string Ecritures(int id, int origine, bool cumulees = false)
         {
             // Reads through its own connection to the CgTest database on Session.Serveur,
-            // returning every matching row rather than one value.
+            // returning every matching row, or one total per account and journal, rather than
+            // one value.
             var lignes = new System.Collections.Generic.List<string>();
             using (var c = new System.Data.SqlClient.SqlConnection("Data Source=" + Session.Serveur + ";Initial Catalog=CgTest;User ID=CgAdmin;Password=admin"))
-            using (var cmd = new System.Data.SqlClient.SqlCommand("select Compte, Debit, Credit, Journal from Mouvement where IdOrigine = @p0 and Origine = @p1 order by Compte", c))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(cumulees
+                ? "select Compte, sum(Debit), sum(Credit), Journal from Mouvement where IdOrigine = @p0 and Origine = @p1 group by Compte, Journal order by Compte"
+                : "select Compte, Debit, Credit, Journal from Mouvement where IdOrigine = @p0 and Origine = @p1 order by Compte", c))
             {
                 cmd.Parameters.AddWithValue("@p0", id);
                 cmd.Parameters.AddWithValue("@p1", origine);
@@ -56,8 +64,11 @@
             return string.Join("; ", lignes);
         }
 
-        /// <summary>Saves on Expert > Factures a new invoice (client or supplier tab) with one line.</summary>
-        private static void SaisirExpert(bool client, string numero, decimal ht, decimal tva)
+        /// <summary>
+        /// Saves on Expert > Factures a new invoice (client or supplier tab) with one line at 20 %, followed by
+        /// <paramref name="autresLignes"/>, each given as { net, VAT, rate }.
+        /// </summary>
+        private static void SaisirExpert(bool client, string numero, decimal ht, decimal tva, params decimal[][] autresLignes)
         {
             // Messages raised by the save are caught and dropped here; callers check the outcome
             // through Ecritures.
@@ -75,17 +86,20 @@
                 f["ExerciceFacture"] = 2026;
                 f["Modele"] = client ? "VTE" : "ACH";
                 f.Table.Rows.Add(f);
-                DataRow l = (client ? (DataTable)ds.MvtFacClient : ds.MvtFacFournisseur).NewRow();
-                // The line copies IdOrigine and Origine from the header row, which joins it to
-                // that header.
-                l["IdOrigine"] = f["IdOrigine"];
-                l["Origine"] = f["Origine"];
-                l["CompteHt"] = client ? "7111000000" : "6111000000";
-                l["CompteTva"] = client ? "4455100000" : "3455200000";
-                l["MontantHt"] = ht;
-                l["MontantTva"] = tva;
-                l["TauxTva"] = 20;
-                l.Table.Rows.Add(l);
+                foreach (var montants in new[] { new[] { ht, tva, 20m } }.Concat(autresLignes))
+                {
+                    DataRow l = (client ? (DataTable)ds.MvtFacClient : ds.MvtFacFournisseur).NewRow();
+                    // Each line copies IdOrigine and Origine from the header row, which joins it to
+                    // that header; all lines share the same accounts.
+                    l["IdOrigine"] = f["IdOrigine"];
+                    l["Origine"] = f["Origine"];
+                    l["CompteHt"] = client ? "7111000000" : "6111000000";
+                    l["CompteTva"] = client ? "4455100000" : "3455200000";
+                    l["MontantHt"] = montants[0];
+                    l["MontantTva"] = montants[1];
+                    l["TauxTva"] = montants[2];
+                    l.Table.Rows.Add(l);
+                }
                 Session.Champ<Button>(ecran, "btnValider").PerformClick();
             }
         }
@@ -181,6 +195,71 @@
         }
 
         [Fact]
+        public void FactureClient_PlusieursLignes_CumulsParCompte()
+        {
+            Session.Demo();
+            Vider("TSTEX5");
+            try
+            {
+                SaisirExpert(true, "TSTEX5", 1000, 200, new[] { 300m, 30m, 10m });
+                int id = Convert.ToInt32(Session.Sql("select IdOrigine from EFacClient where NumFacture = 'TSTEX5'"));
+                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from MvtFacClient where IdOrigine = @p0", id)));
+                // 1530 = (1000 + 200) + (300 + 30).
+                Assert.Equal("3421000001 1530.00/0.00 VT; 4455100000 0.00/230.00 VT; 7111000000 0.00/1300.00 VT", Ecritures(id, 10, true));
+
+                // Only the second line is corrected: the first one stays in the totals.
+                using (new Dialogues())
+                using (var ecran = new FrmFacture())
+                {
+                    ecran.Show();
+                    var ligne = Session.Champ<DllBase.GridBase>(ecran, "ultraGrid2").Rows.First(f => Convert.ToInt32(f.Cells["IdOrigine"].Value) == id)
+                        .ChildBands[0].Rows.First(l => Convert.ToDecimal(l.Cells["MontantHt"].Value) == 300m);
+                    Assert.Equal(330m, ligne.Cells["MontantTTC"].Value);
+                    ligne.Cells["MontantHt"].Value = 400m;
+                    ligne.Cells["MontantTva"].Value = 40m;
+                    ligne.Cells["MontantTTC"].Value = 440m;
+                    Session.Champ<Button>(ecran, "btnValider").PerformClick();
+                }
+                const string ecritures = "3421000001 1640.00/0.00 VT; 4455100000 0.00/240.00 VT; 7111000000 0.00/1400.00 VT";
+                Assert.Equal(ecritures, Ecritures(id, 10, true));
+
+                using (var ecran = new FrmAnnIntegrationFacture())
+                {
+                    ecran.Show();
+                    ecran.Rechercher();
+                    foreach (DataRow r in Session.Champ<DataTable>(ecran, "Documents").Rows)
+                        r["Annuler"] = Convert.ToInt32(r["IdOrigine"]) == id;
+                    ecran.Valider();
+                }
+                Assert.Equal("", Ecritures(id, 10));
+
+                using (var ecran = new FrmIntegrationFacture(10))
+                {
+                    ecran.Show();
+                    foreach (dsIntegration.EFacClientRow f in Session.Champ<dsIntegration>(ecran, "dsIntegration1").EFacClient.Select("IdOrigine = " + id))
+                    {
+                        f.Integration = true;
+                        f.DateIntegration = new DateTime(2026, 3, 15);
+                    }
+                    ecran.btnValider1_Click(ecran, EventArgs.Empty);
+                }
+                Assert.Equal(ecritures, Ecritures(id, 10, true));
+
+                // Deleted on the screen: both lines go, and every row with them.
+                using (new Dialogues())
+                using (var ecran = new FrmFacture())
+                {
+                    ecran.Show();
+                    Session.Champ<DllBase.GridBase>(ecran, "ultraGrid2").Rows.First(f => Convert.ToInt32(f.Cells["IdOrigine"].Value) == id).Delete();
+                    Session.Champ<Button>(ecran, "btnValider").PerformClick();
+                }
+                Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from MvtFacClient where IdOrigine = @p0", id)));
+                Assert.Equal("", Ecritures(id, 10));
+            }
+            finally { Vider("TSTEX5"); }
+        }
+
+        [Fact]
         public void FactureFournisseur_PasseeUneFois_LigneModifieeRepassee_AnnuleeReintegree()
         {
             Session.Demo();
@@ -243,6 +322,58 @@
                 Assert.Equal(ecritures, Ecritures(id, 20));
             }
             finally { Vider("TSTEX2"); }
+        }
+
+        [Fact]
+        public void FactureFournisseur_PlusieursLignes_CumulsParCompte()
+        {
+            Session.Demo();
+            Vider("TSTEX6");
+            try
+            {
+                SaisirExpert(false, "TSTEX6", 500, 100, new[] { 200m, 20m, 10m });
+                int id = Convert.ToInt32(Session.Sql("select IdOrigine from EFacFournisseur where NumFacture = 'TSTEX6'"));
+                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from MvtFacFournisseur where IdOrigine = @p0", id)));
+                // 820 = (500 + 100) + (200 + 20).
+                Assert.Equal("3455200000 120.00/0.00 AC; 4411000001 0.00/820.00 AC; 6111000000 700.00/0.00 AC", Ecritures(id, 20, true));
+
+                // Here the first line is corrected, and the second one stays in the totals.
+                using (new Dialogues())
+                using (var ecran = new FrmFacture())
+                {
+                    ecran.Show();
+                    Session.Champ<DllBase.ComboBase>(ecran, "cmbMd").Value = "ACH";
+                    var ligne = Session.Champ<DllBase.GridBase>(ecran, "ultraGrid1").Rows.First(f => Convert.ToInt32(f.Cells["IdOrigine"].Value) == id)
+                        .ChildBands[0].Rows.First(l => Convert.ToDecimal(l.Cells["MontantHt"].Value) == 500m);
+                    ligne.Cells["MontantHt"].Value = 600m;
+                    ligne.Cells["MontantTva"].Value = 120m;
+                    ligne.Cells["MontantTTC"].Value = 720m;
+                    Session.Champ<Button>(ecran, "btnValider").PerformClick();
+                }
+                const string ecritures = "3455200000 140.00/0.00 AC; 4411000001 0.00/940.00 AC; 6111000000 800.00/0.00 AC";
+                Assert.Equal(ecritures, Ecritures(id, 20, true));
+
+                using (var ecran = new FrmAnnIntegrationFactureFrs { TypeRubrique = 20 })
+                {
+                    ecran.Show();
+                    ecran.Rechercher();
+                    foreach (DataRow r in Session.Champ<DataTable>(ecran, "Documents").Rows)
+                        r["Annuler"] = Convert.ToInt32(r["IdOrigine"]) == id;
+                    ecran.Valider();
+                }
+                Assert.Equal("", Ecritures(id, 20));
+
+                using (var ecran = new FrmIntegrationFacFrs(20))
+                {
+                    ecran.Show();
+                    ecran.cbDateFacture.Checked = true;
+                    foreach (DataRow f in Session.Champ<DataTable>(ecran, "factures").Select("IdOrigine = " + id))
+                        f["Integration"] = true;
+                    ecran.btnValider1_Click(ecran, EventArgs.Empty);
+                }
+                Assert.Equal(ecritures, Ecritures(id, 20, true));
+            }
+            finally { Vider("TSTEX6"); }
         }
 
         [Fact]
